The out-of-disk-space notification shows its message in a single-line read-only text box, so a long affected path gets cut off and the user cannot read it without copying it. Hovering over the message should show the complete text.

Today SetOutOfDiskSpaceInfo formats the localized OutOfDiskSpaceText with the AffectedPath and assigns the result straight to mFileNameTextBox.Text. The text box is read-only and, judging by how the panel is laid out, a single-line control docked to the top. Deep workspace paths easily exceed its width, so the most important part of the message, the path itself, is usually the part that gets clipped. The only way to see it today is the copy button, which puts the raw path on the clipboard rather than showing it.

I want a WinForms ToolTip on the text box that carries the same formatted sentence. I keep the formatted string in a local, assign it to the text box as before, and register it with the tool tip in the same try block. Showing the whole sentence rather than only the path means whatever part is clipped, at either end, can be read on hover. Making the text box multi-line or wrapping it would change the fixed panel heights the layout relies on, so a tool tip is the least intrusive option. The tool tip is a field built in its initializer, so it exists before BuildComponents runs, and no other layout code has to change.

A ToolTip built without a container is not disposed along with the child controls, so Dispose has to release it next to the Click unsubscription, and its summary must say so. SetToolTip replaces any previous text, so repeated calls to SetOutOfDiskSpaceInfo stay correct. If string.Format throws FormatException, the exception is raised before either assignment, so the text box and the tool tip both keep their previous values and ResumeLayout still runs in the finally block.

Example: with the format "Not enough disk space to write {0}" and the path C:\ws\project\src\modules\generated\output\big.bin, the text box today shows only as much of the sentence as fits and hovering shows nothing. After the change, hovering shows the full sentence including the whole path. A test should check that the tool tip text for mFileNameTextBox equals the text box's Text after each call.

@@ -34,7 +34,11 @@
                 string outOfDiskSpaceTextMessage = Localization.Get().GetString(
                     Localization.Name.OutOfDiskSpaceText);
 
-                mFileNameTextBox.Text = string.Format(outOfDiskSpaceTextMessage, notificationInfo.AffectedPath); ;
+                string outOfDiskSpaceText = string.Format(
+                    outOfDiskSpaceTextMessage, notificationInfo.AffectedPath);
+
+                mFileNameTextBox.Text = outOfDiskSpaceText;
+                mFileNameToolTip.SetToolTip(mFileNameTextBox, outOfDiskSpaceText);
             }
             finally
             {
@@ -43,14 +47,15 @@
         }
 
         /// <summary>
-        /// The Click handler is removed only for an explicit Dispose, and base.Dispose still
-        /// disposes the children.
+        /// The Click handler is removed and the tool tip disposed only for an explicit Dispose,
+        /// and base.Dispose still disposes the children.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 mCopyPathButton.Click -= CopyPathButton_Click;
+                mFileNameToolTip.Dispose();
             }
 
             base.Dispose(disposing);
@@ -175,6 +180,7 @@
 
         TextBox mFileNameTextBox;
         Button mCopyPathButton;
+        readonly ToolTip mFileNameToolTip = new ToolTip();
         OutOfDiskSpaceNotificationPanel.Info mInfo;
 
         static readonly ILog mLog = LogManager.GetLogger("OutOfDiskSpaceNotification");
